Handing matchMessages2, stubMessages, tagMessages or unstubMessages an empty array still makes a remote call. With nothing to process, the caller waits on the network, and an outage or a rejected registration key turns a no-op into a failure. An empty batch in these four methods should complete locally: matching gives an empty result, the other three simply return. It is accepted that a bad registration key then goes unnoticed for an empty batch. Null and non-empty arrays must behave as they do now, and lookups by user or system must still always reach the service.

The four batch methods, matchMessages2, stubMessages, tagMessages and unstubMessages, each consist of a single call on WebServiceObject. None of them looks at the array it is given, so a batch of length zero is treated exactly like a batch of a thousand: the proxy is called. Judging by its name and by the header comment, that proxy is a legacy web service client, so each such call is probably a full network round trip.

That is wrong for these methods because the array is the work. With no StubbingMessageRequest there is no message to stub, and with no MessageMatchConstraints there is nothing to match. Yet the outcome of the call still depends on the server being reachable and on the key being accepted. A caller that filters its messages and ends up with none can see an exception from an operation that had nothing to do.

Take matchMessages2("key-1", new MessageMatchConstraints[0], 3, 1). Today it calls the proxy with the empty array, "key-1", 3 and 1, and the caller gets whatever comes back, or the exception if the call fails. With the check in place, the condition is true, a MessageMatchResponse array of length 0 is returned, and the proxy is never touched. With one constraint in the array, Length is 1, the condition is false, and the same call goes out with the constraints ahead of the key as before.

The three void methods behave alike. stubMessages("key-1", new StubbingMessageRequest[0]) currently calls the proxy's stubMessages; it will return at once. With two requests it forwards both, in the same array instance, since I neither copy nor reorder anything.

Null needs a decision. I test for not-null before reading Length, so a null array makes the condition false and is still passed on as it is today. Reading Length alone would throw a NullReferenceException here, in a place where the present code throws nothing itself. Treating null as empty would be tempting, but it would hide a caller's mistake that the proxy or the service may currently report, and that is a separate question from an honestly empty batch.

I limit this to the four batch methods on purpose. Other methods also take arrays, such as getPotentialStubOrphans with its users, but there the array selects what to look up. An empty selection may well mean "everyone" to the service, and answering it locally with nothing could silently change a result. I can't settle that from the client side, so those calls keep going out. The header comment should say so, because otherwise the next reader will see the difference as an oversight and even it out. The same comment opens by saying that each call is forwarded, so it needs the exception spelled out anyway.

There are two visible consequences. An empty batch no longer exercises the registration key, so an invalid key surfaces only on the first call with real content. I accept that, since a batch with no entries is a poor way to validate a key, but it should be checked that no caller uses it as a probe. Also, matchMessages2 now always gives a non-null, zero-length array for empty constraints, whatever the service used to answer. The storeMatches argument has no matches to apply to in that case, so ignoring it is probably harmless; whether the service attaches any other effect to it still has to be confirmed.

I considered one shared helper for the test, but the condition is a single short expression and the arrays have three different element types. Writing it in each method keeps the early exit next to the call it avoids. Leaving the check to callers is the other option, and it is worse: every one of them would have to remember it, and this class is the single point through which these calls pass. A short summary on each method states the behaviour, so that a caller knows an empty array is legitimate.

Tests should pin down, with a stand-in for the proxy if one can be supplied, that an empty array in each of the four methods causes no proxy call, and that matchMessages2 then returns a zero-length array rather than null. They should also show that a one-element array and a null array each cause exactly one call with the arguments intact, including the swapped first two in matchMessages2. One more case worth having is getPotentialStubOrphans with no users, which must still reach the proxy.

@@ -2,6 +2,9 @@
  * Exposes the messaging service through IMessagingService by forwarding each call to the legacy
  * proxy in WebServiceObject. The proxy and the "/message" path go to BaseWebService in the
  * constructor. Arguments pass through unchanged except in matchMessages2.
+ * The exception to forwarding is an empty batch: matchMessages2, stubMessages, tagMessages and
+ * unstubMessages have nothing to do then and return without a remote call. Lookups by user or
+ * system are always forwarded, because an empty selection may have a meaning for the service.
  */
 using TELLERA.Datacenter.Legacy.MessageService;
 
@@ -31,8 +34,18 @@
 			return WebServiceObject.getPotentialStubOrphans(registrationKey, users);
 		}
 
+		/// <summary>
+		/// Matches messages against the given constraints. An empty constraints array gives an
+		/// empty result without a remote call, so the registration key is not checked then.
+		/// </summary>
 		public MessageMatchResponse[] matchMessages2(string registrationKey, MessageMatchConstraints[] constraints, int source, int storeMatches)
 		{
+			// Null is not an empty batch; it still goes to the proxy.
+			if (constraints != null && constraints.Length == 0)
+			{
+				return new MessageMatchResponse[0];
+			}
+
 			// The proxy takes the constraints before the registration key, so the first two
 			// arguments change places here.
 			return WebServiceObject.matchMessages2(constraints, registrationKey, source, storeMatches);
@@ -58,18 +71,48 @@
 			return WebServiceObject.retrieveUsersForStubbingPolicy(registrationKey);
 		}
 
+		/// <summary>
+		/// Stubs the requested messages. An empty array returns without a remote call, so the
+		/// registration key is not checked then.
+		/// </summary>
 		public void stubMessages(string registrationKey, StubbingMessageRequest[] stubbingRequests)
 		{
+			// Null is not an empty batch; it still goes to the proxy.
+			if (stubbingRequests != null && stubbingRequests.Length == 0)
+			{
+				return;
+			}
+
 			WebServiceObject.stubMessages(registrationKey, stubbingRequests);
 		}
 
+		/// <summary>
+		/// Tags messages as requested. An empty array returns without a remote call, so the
+		/// registration key is not checked then.
+		/// </summary>
 		public void tagMessages(string registrationKey, MessageClassificationRequest[] requests)
 		{
+			// Null is not an empty batch; it still goes to the proxy.
+			if (requests != null && requests.Length == 0)
+			{
+				return;
+			}
+
 			WebServiceObject.tagMessages(registrationKey, requests);
 		}
 
+		/// <summary>
+		/// Unstubs the requested messages. An empty array returns without a remote call, so the
+		/// registration key is not checked then.
+		/// </summary>
 		public void unstubMessages(string registrationKey, StubbingMessageRequest[] unstubRequests)
 		{
+			// Null is not an empty batch; it still goes to the proxy.
+			if (unstubRequests != null && unstubRequests.Length == 0)
+			{
+				return;
+			}
+
 			WebServiceObject.unstubMessages(registrationKey, unstubRequests);
 		}
     }
